The quest-select handler in Show mixes master-data lookup, wrapping and screen opening in one inline block, and names an event argument it never uses. Make it plain which quest gets opened and separate that choice from the event wiring, with behaviour unchanged.

When OnQuestSelect fires, the handler in Show does three jobs: it finds the HotokeQuest master row, wraps that row in a CharacterQuestData with route 1, and passes the result to ShowQuestDetailView. The lambda parameter is called quest, so a reader expects it to decide which quest opens. It doesn't: the lookup uses only data.HotokeID and data.HotokeQuest.QuestID, both from the HotokeData given to Show. The explanation sits in the middle of the subscription, next to a misspelled local, characherData.

I want building the detail data to be its own private step that takes the HotokeData and returns the CharacterQuestData. The subscription then shrinks to one line that opens the detail view, and its parameter becomes an underscore to show that the event value is ignored. Folding the lookup into ShowQuestDetailView would also shorten the handler, but that method is public and takes a CharacterQuestData, so its signature should stay as it is. The comment about QuestID and route 1 belongs with the lookup, so it moves there.

Timing matters here. The lookup must still run on each selection and not once when Show is called, because HotokeQuest on the same data object could probably change in between. Calling the new step inside the lambda keeps that. For a HotokeData with HotokeID 7 and QuestID 1, the present handler looks for the row with hotoke_id 7 and quest_id 1 and wraps it with 1; the new path uses the same predicate and the same route. If no row matches, whatever Find returns still goes straight to the CharacterQuestData constructor, as it does now.

The subscription in Show isn't tied to any lifetime, so calling Show twice leaves two handlers active. Changing that would alter behaviour, so I leave it alone. A test should pin down that selecting a quest opens the detail view with the row matching both ids, and that the value carried by the event has no influence on it.

@@ -71,20 +71,23 @@
             questDetailController.SetUp(charQuestData, false);
         }
 
+        /// <summary>
+        /// Looks up the master row by hotoke id and the active quest's QuestID, which HotokeData
+        /// sets to 1. The row is then wrapped with route 1.
+        /// </summary>
+        private CharacterQuestData CreateQuestData(Hotoke.HotokeData data)
+        {
+            var masterQuest = MasterDataManager.Data.HotokeQuest.Find(each => each.hotoke_id == data.HotokeID && each.quest_id == data.HotokeQuest.QuestID);
+            return new CharacterQuestData(masterQuest, 1);
+        }
+
 
         public void Show(Hotoke.HotokeData data)
         {
             Debug.Log("current? : " + view.OnSelectMission);
             view.SetHotokeQuestData(data);
 
-            view.OnQuestSelect.Subscribe(quest =>
-            {
-                // Looks up the master row by hotoke id and the active quest's QuestID, which
-                // HotokeData sets to 1. The row is then wrapped with route 1.
-                var value = MasterDataManager.Data.HotokeQuest.Find(each => each.hotoke_id == data.HotokeID && each.quest_id == data.HotokeQuest.QuestID);
-                var characherData = new CharacterQuestData(value, 1);
-                ShowQuestDetailView(characherData);
-            });
+            view.OnQuestSelect.Subscribe(_ => ShowQuestDetailView(CreateQuestData(data)));
         }
 
     }
